readScore builds the "no saved score" result of three zeros in two separate places: once when the song has no saved table, once when the table has no entry for the difficulty. Both cases should share one fallback, so the default cannot drift between them.

readScore starts `returned` as an empty ArrayList that is never used. It then branches on `PlayerPrefs.HasKey(songName)`. If the key is present, it loads the pickled Hashtable and casts the entry for `difficulty.ToString()`. A null result is replaced by a new list filled with three `Add(0)` calls. The else branch, taken when the song has no saved table, builds the same three-zero list again. The two paths mean the same thing, "nothing saved for this difficulty", but the code spells them out twice. Anyone changing the default, for example adding a fourth field to match a change in saveScore, has to remember both copies.

The simplest form starts `returned` as null. Only the key-present branch tries to load an entry. A single null check after the if then supplies the default. That check covers both "no table" and "no entry for this difficulty". I write the default as `new ArrayList { 0, 0, 0 }`, the same collection-initializer style saveScore already uses for `new ArrayList { stars, percentage, score }`. I considered keeping the if/else and moving the zero list into a helper. That adds a member just to hide a shape that collapses naturally once the null check moves out of the inner branch.

Behaviour stays the same in every case. With no key stored for "song1", the present code takes the else branch and returns [0, 0, 0]. The new code skips the load, sees null, and returns [0, 0, 0]. If "song1" has a saved table with only difficulty "1" and difficulty 2 is asked for, both versions get null from the Hashtable and return [0, 0, 0]. If difficulty 1 is asked for, both return the stored list, for example [3, 90, 5000], and it is the same instance taken from the loaded table. If `pickle.loads` ever returned null, indexing `loadHT` would still throw as it does now. I leave that alone because it is not part of this cleanup.

Existing tests already cover the key-missing default and a stored entry. A useful extra case is a song saved under one difficulty and read under another, which should return [0, 0, 0] through the now-shared fallback.

@@ -102,27 +102,19 @@
         //0 => stars
         //1 => percentage
         //2 => score
-        ArrayList returned = new ArrayList();
+        ArrayList returned = null;
         if (PlayerPrefs.HasKey(songName))
         {
             // Loading goes through pickle's type binder, so a saved table may hold only the listed
             // types.
             Hashtable loadHT = EVDARIA.pickle.loads(PlayerPrefs.GetString(songName));
             returned = (ArrayList)loadHT[difficulty.ToString()];
-            if (returned == null)
-            {
-                returned = new ArrayList();
-                returned.Add(0);
-                returned.Add(0);
-                returned.Add(0);
-            }
         }
-        else
+
+        // One fallback covers both a missing table and a missing difficulty entry.
+        if (returned == null)
         {
-            returned = new ArrayList();
-            returned.Add(0);
-            returned.Add(0);
-            returned.Add(0);
+            returned = new ArrayList { 0, 0, 0 };
         }
 
         return returned;
